Creating a loc file again over an existing one is destructive when it goes wrong. The earlier file is deleted before the new one is written, and even when the path is then refused. So a full disk or an unwritable folder costs the user a working file. Meanwhile the program already uses the new transformation table, although it reported failure.

A failed write should leave the earlier file, table and projection as they were, for both Nirwana and TransDienst. A locked or write-protected target should come back as false with a message instead of an exception. Successful runs should give the same results as today.

The trouble starts in CheckPath. It builds the target name, deletes any file already there, and only afterwards asks whether the path root exists. Both CreateLoc methods call it first, so by the time the table is serialized the user's previous file is already gone. The comment above the Nirwana write says so itself: after a failed write, no file is left there.

Take locPath "D:\jobs\site" with the suffix "utm", an existing D:\jobs\site.utm, and a disk that fills up while writing. Today the name becomes D:\jobs\site.utm, the old file is deleted, SerializeToXML throws, and the caller gets false plus the message. What remains on disk is nothing, or at best a truncated file. With the new lines the serializer works on a neighbouring temporary name, the exception is caught there, the temporary file is deleted, and D:\jobs\site.utm still has its old content.

The second input is a relative path, "site". The storage name is "site.utm", its path root is the empty string, and Directory.Exists returns false for that, so the path is refused. But the delete comes before that test, so an existing site.utm in the working directory disappears even though nothing was ever going to be written. The refusal and its message are right; the side effect is not. Checking first and deleting later fixes this without touching the text.

There is a matching problem in memory. Nirwana replaces Global.TransformationTable, initialises Utm for the new zone and reloads ReverseTransformation, all before the write. If the write then fails, the caller is told false while the shared state already describes the loc file that does not exist. TransDienst does the same on a smaller scale with Global.TransformationTableTD. Keeping the old file but leaving the new table active would be a poor half measure, because disk and memory would then disagree, so I treat the two together.

For the path I split the pure naming and root check into NormalizePath, which touches nothing on disk, and let both CreateLoc methods use it. CheckPath is public, and code elsewhere may count on it clearing the target, so I keep its name, signature and deletion. It now deletes only once the path has been accepted. Simply dropping the delete from CheckPath would be shorter, but it would silently change the contract for anyone else who calls it.

For the write I add WriteLoc, which takes the serializer call as a delegate, because the two transformations use different serializer classes and table types but need identical file handling. The temporary file sits in the same directory as the target, so moving it into place is a rename within one volume. Its name is the target name plus a random component, which keeps it clear of other files and recognisable should one ever be left behind.

The obvious alternative is to move the old file aside and write straight to locPath, restoring it on failure. I prefer not to, since it leaves the target missing or half written for the whole duration of the serialization. It also depends on the failed writer having released its handle before the old file can return. Writing elsewhere first means the old file is not touched until a complete replacement exists.

Swapping needs some care as well. File.Replace would do most of it, but I am not sure how evenly it behaves on every kind of removable or network drive, so MoveIntoPlace uses plain moves. If a file exists, it is renamed aside, the new one is renamed to locPath, and the old one is then deleted. If the second rename throws, the old file is moved back before the exception travels on.

Plain renames bring one trap. File.Delete refuses a read-only file on Windows, while a rename can go through, so a protected loc file could suddenly be replaced. MoveIntoPlace therefore checks the read-only attribute and throws UnauthorizedAccessException itself. Today the exception from File.Delete leaves CreateLoc uncaught; now the case ends as false with a message, as does a target another program holds open. That fits the stated rule that errors come back as false plus a message.

Messages deserve a thought too. An exception about a missing folder normally quotes the path it was given, which would now be the temporary name. WriteLoc replaces that name with locPath in the text, so the user reads about the file they asked for. Cleanup must not hide the original error either, so DeleteLeftover tests for existence first and swallows I/O and access failures. The existence test also keeps a malformed path from throwing a second time inside the catch block.

On the memory side I considered building the table in a local variable and publishing it only after a successful write. That is neater on paper, but Utm or the serializer may read the global table in between, and that would have to be checked first. Remembering the previous table and putting it back on failure keeps the successful path in exactly its present order, including ReverseTransformation.Init before the write. I accept a small restore step in exchange for that.

Restoring the table alone is not enough for Nirwana, because Utm has been initialised for the new central meridian. With an earlier table for zone 32 and a failed attempt for zone 33, the table would go back to 9 degrees while the projection stayed at 15. So I move the meridian calculation into InitProjection, which takes a table, and RestoreTable runs it and ReverseTransformation.Init on the previous one. If there was no previous table, the global goes back to null and there is nothing to initialise from; the projection then keeps the attempted zone. A previous table that exists but was never filled probably passes through harmlessly, though that still has to be checked.

Callers need no change. Transformation calls the CreateLoc methods of LocFiles, and their signatures stay as they are, as do the ref handling of locPath and the empty message on success. One assumption remains: the serializers have to close their file before returning, since otherwise the rename would fail. They probably do, but it should be confirmed for both LocSerialize and LocSerializeTD.

Tests should pin the failure side first. With an existing target marked read-only, both CreateLoc methods should return false with a non-empty message, leave the file's bytes unchanged, leave no extra file in the folder, and leave the global table the same instance as before. A relative path with an existing file should be refused with the file intact. For Nirwana, a projection for the old zone should match before and after a failed attempt for another zone. Finally, a successful overwrite should leave exactly one file, holding the new values.

@@ -1,10 +1,11 @@
 /*
  * Builds loc files: an XML transformation table is filled in the shared Global state and then
- * serialized to a path normalized by CheckPath. For Nirwana, CreateLoc resolves the point to
+ * serialized to a path normalized by NormalizePath. For Nirwana, CreateLoc resolves the point to
  * decimal degrees and a zone, rebuilds Global.TransformationTable, and projects the point to
  * obtain local scale and convergence. It then reloads ReverseTransformation from that table before
- * writing. TransDienst follows the same check-build-serialize order with its own table. Errors
- * come back as false plus a message rather than as exceptions.
+ * writing. TransDienst follows the same check-build-serialize order with its own table. WriteLoc
+ * replaces an earlier file only by a complete new one; after a failed write the earlier table is
+ * put back. Write errors come back as false plus a message rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,14 @@
     {
         /// <summary>
         /// Appends "." + suffix unless the path already ends with the suffix; for example,
-        /// "D:\\jobs\\site" with "utm" becomes "D:\\jobs\\site.utm". An existing file at that path
-        /// is deleted before anything is written. Only the path root (such as the drive) is checked
-        /// for existence. On success locPath is replaced by the normalized path.
-        /// </summary>
-        public static bool CheckPath(ref string locPath, string suffix, out string msg)
+        /// "D:\\jobs\\site" with "utm" becomes "D:\\jobs\\site.utm". Nothing on disk is changed.
+        /// Only the path root (such as the drive) is checked for existence. On success locPath is
+        /// replaced by the normalized path.
+        /// </summary>
+        private static bool NormalizePath(ref string locPath, string suffix, out string msg)
         {
             msg = string.Empty;
             string storage = locPath.EndsWith(suffix) ? locPath : locPath + "." + suffix;
-            if (File.Exists(storage)) File.Delete(storage);
             if (!Directory.Exists(Path.GetPathRoot(storage)))
             {
                 msg = "storage directory " + Path.GetPathRoot(storage) + " does not exist";
@@ -42,6 +42,79 @@
             }
             locPath = storage;
             return true;
+        }
+
+        /// <summary>
+        /// Normalizes the path like NormalizePath and then deletes an existing file there. A
+        /// refused path leaves the file alone.
+        /// </summary>
+        public static bool CheckPath(ref string locPath, string suffix, out string msg)
+        {
+            if (!NormalizePath(ref locPath, suffix, out msg)) return false;
+            if (File.Exists(locPath)) File.Delete(locPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls write with a temporary path next to locPath and moves the result to locPath once
+        /// it is complete. On failure an earlier file at locPath is kept and msg holds the reason.
+        /// </summary>
+        private static bool WriteLoc(string locPath, Action<string> write, out string msg)
+        {
+            msg = string.Empty;
+            // Same directory as the target, so moving it into place is only a rename.
+            string fresh = locPath + "." + Path.GetRandomFileName();
+            try
+            {
+                write(fresh);
+                MoveIntoPlace(fresh, locPath);
+            }
+            catch (Exception e)
+            {
+                // The user knows locPath, not the temporary name.
+                msg = e.Message.Replace(fresh, locPath);
+                DeleteLeftover(fresh);
+                return false;
+            }
+            return true;
+        }
+
+        private static void MoveIntoPlace(string fresh, string locPath)
+        {
+            if (!File.Exists(locPath))
+            {
+                File.Move(fresh, locPath);
+                return;
+            }
+            // A rename can succeed on a write-protected file, which must not be replaced.
+            if ((File.GetAttributes(locPath) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("file " + locPath + " is write protected");
+
+            string previous = locPath + "." + Path.GetRandomFileName();
+            File.Move(locPath, previous);
+            try
+            {
+                File.Move(fresh, locPath);
+            }
+            catch (Exception)
+            {
+                File.Move(previous, locPath);
+                throw;
+            }
+            DeleteLeftover(previous);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted does not change the outcome of the write.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
@@ -60,7 +133,9 @@
             /// <param name="zone">The Gauss-Krueger zone of the loc file</param>
             /// <param name="respectScale">scale factor in points will be set to 1 or the scale is respected in the transformation</param>
             /// <param name="point">WGS84 location from which the projection translation zone is determined</param>
-            /// <returns>true on success</returns>
+            /// <param name="locPath">target path; replaced by the normalized path</param>
+            /// <param name="msg">reason when the path is refused or the write fails, otherwise empty</param>
+            /// <returns>true on success; after a failed write the earlier file and table are kept</returns>
             public static bool CreateLoc(eLocType locType, int zone, bool respectScale, double vTranslation, double stdDev, sWGS84 point, ref string locPath, eAngleFormat format, out string msg)
             {
 
@@ -71,7 +146,7 @@
                 PointDouble projection;
 
 
-                if (!CheckPath(ref locPath, "utm", out msg)) return false;
+                if (!NormalizePath(ref locPath, "utm", out msg)) return false;
 
                 var correctZone = zone;
 
@@ -88,19 +163,12 @@
 
                     correctZone = Global.GetZone(new sWGS84 { Latitude = pd.X, Longitude = pd.Y, Altitude = point.Altitude });
                 }
-                // Replaces Global.TransformationTable entirely. The zone and ellipsoid values read
-                // below therefore come from this new table.
+                // Replaces Global.TransformationTable entirely; the earlier table is kept for the
+                // case that the write fails.
+                var previousTable = Global.TransformationTable;
                 CreateNirwanaStructure(locType, correctZone, vTranslation, stdDev);
 
-                var gradToBog = 57.29577951308232;
-                // Central meridian in degrees from the zone, then converted to radians; for
-                // example, zone 32 gives (2)·6−3 = 9°.
-                var lambda0 = (Global.TransformationTable.Zone - 30.0) * 6.0 - 3.0;
-                lambda0 /= gradToBog;
-                Utm.InitProjection(lambda0,
-                                          Global.TransformationTable.SquFirstNumericExcentrity,
-                                          Global.TransformationTable.SemiMajorAxis,
-                                          Global.TransformationTable.ScaleMiddleMeridian);
+                InitProjection(Global.TransformationTable);
                 projection = Utm.lbh2utm2(correctZone, pd.Y, pd.X, ref psiC, true, ref thetac);
                 // Only a local loc type keeps the computed scale and convergence. Otherwise the
                 // table keeps 1.0 and 0.0.
@@ -111,17 +179,10 @@
                 }
                 // the reverse transformation works from the new table without loading the file again
                 ReverseTransformation.Init(Global.TransformationTable);
-                // An existing file at locPath was already removed by CheckPath, so after a failed
-                // write no file is left there.
-                try
-                {
-
-                    // SerializeToXML passes its errors on, and they are reported here.
-                    LocSerialize.SerializeToXML(Global.TransformationTable, locPath);
-                }
-                catch (Exception e)
-                {
-                    msg = e.Message;
+                // SerializeToXML passes its errors on, and WriteLoc reports them in msg.
+                if (!WriteLoc(locPath, path => LocSerialize.SerializeToXML(Global.TransformationTable, path), out msg))
+                {
+                    RestoreTable(previousTable);
                     return false;
                 }
 
@@ -130,6 +191,35 @@
             }
 
 
+
+            /// <summary>
+            /// Sets up the projection with the zone and ellipsoid values of the table.
+            /// </summary>
+            private static void InitProjection(OBMENO_xml table)
+            {
+                var gradToBog = 57.29577951308232;
+                // Central meridian in degrees from the zone, then converted to radians; for
+                // example, zone 32 gives (2)·6−3 = 9°.
+                var lambda0 = (table.Zone - 30.0) * 6.0 - 3.0;
+                lambda0 /= gradToBog;
+                Utm.InitProjection(lambda0,
+                                          table.SquFirstNumericExcentrity,
+                                          table.SemiMajorAxis,
+                                          table.ScaleMiddleMeridian);
+            }
+
+            /// <summary>
+            /// Puts the earlier table back after a failed write, together with the projection and
+            /// the reverse transformation that depend on it.
+            /// </summary>
+            private static void RestoreTable(OBMENO_xml previousTable)
+            {
+                Global.TransformationTable = previousTable;
+                // Without an earlier table there is nothing to initialize from.
+                if (previousTable == null) return;
+                InitProjection(previousTable);
+                ReverseTransformation.Init(previousTable);
+            }
 
             /// <summary>
             /// Helmert values A=1, O=0, X0=Y0=0 and scale 1 make the plane transformation an
@@ -207,21 +297,18 @@
             /// <summary>
             /// Create a 'loc_trans' file for TransDienst transformation, using transformation parameters from the config panel
             /// </summary>
-            /// <returns>true on success</returns>
+            /// <returns>true on success; after a failed write the earlier file and table are kept</returns>
             public static bool CreateLoc(double vTranslation, double stdDev, ref string locPath, out string msg)
             {
 
                 // Same path rules as Nirwana, with the suffix "loc_trans".
-                if (!CheckPath(ref locPath, "loc_trans", out msg)) return false;
-
+                if (!NormalizePath(ref locPath, "loc_trans", out msg)) return false;
+
+                var previousTable = Global.TransformationTableTD;
                 CreateTdStructure(vTranslation, stdDev);
-                try
-                {
-                    LocSerializeTD.SerializeToXML(Global.TransformationTableTD, locPath);
-                }
-                catch (Exception e)
-                {
-                    msg = e.Message;
+                if (!WriteLoc(locPath, path => LocSerializeTD.SerializeToXML(Global.TransformationTableTD, path), out msg))
+                {
+                    Global.TransformationTableTD = previousTable;
                     return false;
                 }
                 return true;
